The coming-back tests only ever follow one device, so nothing checks that two devices on one server stay two separate players, or that the first device finds its own player again after the other has played. The second-start test also takes the new player's 50 hc and missing key from a comment, so its later amounts don't prove that anything was bought. And a failure in its first run skips the cleanup, leaving the frame loop and API URL setting for later tests. Cover the two-device case, check the starting amounts, and make the cleanup happen however a test ends.

The second-start test plays one data folder twice and compares the player id, the hc and the key count. That is the central promise of coming back, but it has only one device in it. If the server gave every login the same player, the id comparison would still hold, because there is never a second id to confuse it with. I want a case where two data folders meet one server and the ids must differ.

The amounts have a similar hole. The 30 hc and the single key after the second start only mean something if the player began with 50 and none, and today that is said in a comment and never asserted. Suppose a new player began with 40 hc and the key cost 10: the second start would read 30 and the test would pass, although the comment would be wrong. Or suppose a new player began with one key and the bought one was lost: the count would still be 1. With the starting amounts asserted right after the first login, the first example stops at 40 against 50, and the second at 1 against 0.

The comment therefore moves to where the fact is checked, before the purchase. The later comment describes what the second start sees: what is left of the 50 hc, and the key. The closing expectations of 30 and 1 stay exactly as they are. I expect the token count for a player without a key to be a plain 0, which fits how the count is already compared, but it is the one reading here that the old test never made.

The cleanup is the third weakness. The finally block guards only the second server's run. If `Assert.Null(error)` fails in the first run, or the wait for the purchase gives up, control never enters the try, so `FrameLoop.Reset` isn't called and the API URL setting isn't cleared. The setting then probably still names a server that the using statement has already disposed, and a later test could fail for a reason that has nothing to do with it.

I could widen the try to take in both runs, but the new case needs the same cleanup, and the block would then be written twice with nothing to keep the copies alike. xUnit disposes the test class instance after each test, whether it passed or failed, so `IDisposable` on the class gives one cleanup for all cases. It runs after the test method has returned, hence after the using blocks have closed their servers, which is the order the finally block has today. The test of the saved device id gets the same two calls as well. They should do no harm there, since resetting the loop and clearing the setting only take away what a run leaves behind.

For the two devices, I start the game on the first folder, note the player, quit, start on the second folder against the same running server, and require a different id. Then I start on the first folder again and require the original id. The return matters as much as the difference: a server that made a new player at every login would satisfy the inequality alone. If the first login gives player 7, the second must give something other than 7, and the third must give 7 again.

I call `Application.Exit` before leaving the first device, because a player who changes device has quit the game there, and quitting is the point at which the device id is expected to be saved. Without it the return could depend on whether something else happens to write the folder in time, which is not what this case is about. The second device is never visited again, so it needs no such call.

I keep the server alive across all three starts instead of reopening it, since two devices sharing one server is the situation of interest, and surviving a server restart is already what the second-start test covers. I don't buy anything in the two-device case either: the ids settle whether the players are separate, and the purchase has its own test, now with a checked beginning.

@@ -9,8 +9,15 @@
 {
     /// <summary>Coming back to a saved game: what a run leaves in its data folder.</summary>
     [Collection("FrameLoop")]
-    public class ComingBackTests
+    public class ComingBackTests : IDisposable
     {
+        // After every test, passed or failed: no game left running, and no setting that names a closed server.
+        public void Dispose()
+        {
+            FrameLoop.Reset();
+            Environment.SetEnvironmentVariable(Setup.ApiUrlSetting, null);
+        }
+
         [Fact]
         public void TheDeviceIdIsSavedWhenThePlayerQuits()
         {
@@ -27,6 +34,22 @@
         }
 
         [Fact]
+        public void TwoDevicesOnTheSameServerAreTwoPlayers()
+        {
+            string first = Directory.CreateTempSubdirectory("ComingBack-").FullName;
+            string second = Directory.CreateTempSubdirectory("ComingBack-").FullName;
+            using (SparxServer.Server server = new SparxServer.Server(0, first))
+            {
+                long player = Start(server, first).LoginManager.LocalUserId.Value;
+                Application.Exit();
+                Assert.NotEqual(player, Start(server, second).LoginManager.LocalUserId.Value);
+
+                // Back on the first device, its own player is still there.
+                Assert.Equal(player, Start(server, first).LoginManager.LocalUserId.Value);
+            }
+        }
+
+        [Fact]
         public void ASecondStartOnTheSameDataIsTheSamePlayerWithWhatItBought()
         {
             string data = Directory.CreateTempSubdirectory("ComingBack-").FullName;
@@ -35,26 +58,21 @@
             {
                 Hub hub = Start(server, data);
                 player = hub.LoginManager.LocalUserId.Value;
+                // A new player has 50 hc and no key.
+                Assert.Equal(50, hub.ResourcesManager.GetAmount("hc"));
+                Assert.Equal(0, hub.GachaManager.GetTokenCount("gacha_token_basic"));
                 string error = "none yet";
                 hub.GameStoreManager.BuyItem(new GameStoreBuyOrder(hub.GameStoreManager.GetItem("gacha_token_basic").Pricings[0]), (err, items) => error = err);
                 Session.RunUntil(() => error != "none yet");
                 Assert.Null(error);
             }
-            try
+            using (SparxServer.Server server = new SparxServer.Server(0, data))
             {
-                using (SparxServer.Server server = new SparxServer.Server(0, data))
-                {
-                    Hub hub = Start(server, data);
-                    Assert.Equal(player, hub.LoginManager.LocalUserId.Value);
-                    // A new player has 50 hc and no key.
-                    Assert.Equal(30, hub.ResourcesManager.GetAmount("hc"));
-                    Assert.Equal(1, hub.GachaManager.GetTokenCount("gacha_token_basic"));
-                }
-            }
-            finally
-            {
-                FrameLoop.Reset();
-                Environment.SetEnvironmentVariable(Setup.ApiUrlSetting, null);
+                Hub hub = Start(server, data);
+                Assert.Equal(player, hub.LoginManager.LocalUserId.Value);
+                // What is left of the 50 hc, and the key they bought.
+                Assert.Equal(30, hub.ResourcesManager.GetAmount("hc"));
+                Assert.Equal(1, hub.GachaManager.GetTokenCount("gacha_token_basic"));
             }
         }
 
